Two active users can end up with the same name. The name check exists only as a separate question asked before saving. Adding a cashier, updating a cashier and updating the owner all save whatever name they are given, so a skipped or outdated check leaves two people nobody can tell apart. Those three saves should refuse, with an InvalidOperationException and nothing stored, a name another active user already has. Names of deactivated users stay free for reuse. Anyone who already shares a name must still be able to have other details changed without renaming.

The rule that active users have distinct names lives only in NameTakenByAsync. It opens a context, loads the names of active users other than the excluded one, and returns the first that UserNames.AreSame accepts. That is an answer for a form and binds nobody. By the time a save runs, the answer may be old, or the caller may never have asked. The settings view model passes form.Name to AddCashierAsync, UpdateCashierAsync and UpdateOwnerAsync, and each of those ends in a plain context.SaveChanges() with no look at the other names.

Take an active user with id 3 named "Luis" and a call to AddCashierAsync with "Luis". Under the present lines the new cashier goes to context.Users.Add, SaveChanges runs, and the new id comes back, so there are two people called Luis. Under the new lines the save first finds the stored "Luis", throws InvalidOperationException with "There is already someone with that name.", and never reaches SaveChanges. No row is written and no id is returned.

The check belongs where the save happens, because that is the only point every caller passes through. Asking NameTakenByAsync from inside the three methods does not fit well: it starts another task and opens another context, so its read cannot share a transaction with the write. I move its query into ActiveNameLike, which takes the caller's context, and let NameTakenByAsync call that. The form's question and the save then apply one rule, and NameTakenByAsync keeps the same filter, the same in-memory comparison and the same return value.

The three saves go through SaveWithFreeName, which opens a transaction, checks, saves and commits. If the check or the save throws, the transaction is disposed without a commit. For the owner this means a refused name also leaves the recovery number as it was, since both wait for the same SaveChanges. How firmly the transaction holds off a second writer between the check and the save depends on the database provider and its isolation level, which I still have to check. Even at its weakest, the gap shrinks from the time a form stays open to the time between two database calls.

Checking on every update would be too strict, because the data may already hold two users with one name. Suppose ids 3 and 5 are both active and both "Luis", and someone changes only the permissions of 5. An unconditional check finds 3 and blocks an unrelated change. So for an existing user I compare the name originally loaded with the one about to be saved, through the change tracker's OriginalValue, and look for a clash only when AreSame says they differ. For id 5 it compares "Luis" with "Luis", skips the search and saves as it does today. Renaming id 5 to the name of another active user is refused.

An added user has no earlier name to compare with, so the EntityState.Added case always goes through the search. The id is not assigned at that moment and is still 0 on the object, which is the value NameTakenByAsync already uses to mean that nobody is excluded. An inactive user holds no claim on a name, so the helper skips the check when IsActive is false. That matches the query, which ignores inactive rows on the other side.

InvalidOperationException is the right type to throw, since a second CreateOwnerAsync call is already expected to fail with it. The settings view model probably asks about the name before saving, so in ordinary use nobody meets the new exception. Whether it copes gracefully when the refusal does arrive still has to be checked. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that adding a cashier under an active user's name throws and leaves the number of cashiers unchanged, and that renaming a cashier or the owner to a taken name throws and keeps the old values. They should also show that a deactivated cashier's name can be used again, and that a user can be saved under their own unchanged name. The last case needs two equal names placed directly in the database, followed by a permissions change on one of them that succeeds.

@@ -150,14 +150,7 @@
         // Compared in memory by UserNames.AreSame, not by the database's own comparison.
         using var context = _contextFactory.CreateDbContext();
 
-        // AsEnumerable moves the comparison into memory, so every active name other than the
-        // excluded user's is loaded.
-        return context.Users
-            .AsNoTracking()
-            .Where(user => user.IsActive && user.Id != (exceptUserId ?? 0))
-            .Select(user => user.Name)
-            .AsEnumerable()
-            .FirstOrDefault(existing => UserNames.AreSame(existing, name));
+        return ActiveNameLike(context, name, exceptUserId ?? 0);
     });
 
     public Task<int> AddCashierAsync(string name, string pin, UserPermissions permissions, DateTime nowUtc) => Task.Run(() =>
@@ -180,7 +173,7 @@
         };
 
         context.Users.Add(cashier);
-        context.SaveChanges();
+        SaveWithFreeName(context, cashier);
 
         // The id is filled in by SaveChanges.
         return cashier.Id;
@@ -204,7 +197,7 @@
             cashier.PinHash = PinRules.Hash(newPin, context.UserAccess.Single().PinSalt);
         }
 
-        context.SaveChanges();
+        SaveWithFreeName(context, cashier);
     });
 
     public Task DeactivateAsync(int id, DateTime nowUtc) => Task.Run(() =>
@@ -240,7 +233,7 @@
             ? null
             : recoveryWhatsApp.Trim();
 
-        context.SaveChanges();
+        SaveWithFreeName(context, owner);
     });
 
     public Task ReplaceRecoveryKeyAsync(string recoveryKey, DateTime nowUtc) => Task.Run(() =>
@@ -283,6 +276,40 @@
 
         return hash is not null && RecoveryKey.Matches(hash, typed);
     });
+
+    // The name of another active user that counts as the same as this one, or null.
+    private static string? ActiveNameLike(ZenravanDbContext context, string name, int exceptUserId) =>
+        // AsEnumerable moves the comparison into memory, so every active name other than the
+        // excluded user's is loaded.
+        context.Users
+            .AsNoTracking()
+            .Where(user => user.IsActive && user.Id != exceptUserId)
+            .Select(user => user.Name)
+            .AsEnumerable()
+            .FirstOrDefault(existing => UserNames.AreSame(existing, name));
+
+    // Saves everything pending in the context, unless the user would take another active user's name.
+    private static void SaveWithFreeName(ZenravanDbContext context, User user)
+    {
+        // The check and the save share a transaction; a throw before Commit leaves nothing behind.
+        using var transaction = context.Database.BeginTransaction();
+
+        var entry = context.Entry(user);
+
+        // A user who keeps their name is not checked, so names that already clash do not block
+        // changes to anything else.
+        var takesName = user.IsActive
+            && (entry.State == EntityState.Added
+                || !UserNames.AreSame(entry.Property(saved => saved.Name).OriginalValue, user.Name));
+
+        if (takesName && ActiveNameLike(context, user.Name, user.Id) is not null)
+        {
+            throw new InvalidOperationException("There is already someone with that name.");
+        }
+
+        context.SaveChanges();
+        transaction.Commit();
+    }
 
     // The one row of shared credentials, made if it is not there yet.
     private static UserAccess AccessOf(ZenravanDbContext context)
